In the business object filter editor, the only way to delete a filter row is the remove button in the shared button panel. Pressing Delete on a selected row does nothing. Delete should remove the selected filter, while still working normally when typing inside a row's text boxes.

Today the filter tab builds its add and remove buttons in OnNavigatedTo and hooks them to ButtonOpenClick and ButtonRemoveClick. ButtonRemoveClick removes the row at listBoxFilters.SelectedIndex, keeps the selection at the same position or moves it to the new last row, then calls CheckState. Nothing listens to keys on the list. A user who has clicked a row and presses Delete gets no reaction and has to reach for the button in the panel above.

I want the button and the key to behave exactly the same, so I am moving the body of ButtonRemoveClick into a private RemoveSelectedLevel. The button handler and a new key handler both call it. I subscribe the key handler in the constructor, right after InitializeComponent, because listBoxFilters exists for the page's whole lifetime. The buttons, by contrast, are rebuilt on every visit. Subscribing in OnNavigatedTo would attach the handler again on each return to the tab. I considered binding Delete to the remove button itself, but that button is created per visit and lives in the owning page's panel, so the list is the natural owner of the key.

The key handler needs two guards. The button path could not hit either case. First, it ignores Delete when e.OriginalSource is a TextBox, so deleting characters in the value or expression boxes of a row never removes the row. Second, it returns when SelectedIndex is below 0. After BuildFiltersInternalAsync restores rows, none is selected. The button is hidden then, but the key still reaches the list. Because of that guard, the old comment saying the index is at least 0 only because the button is hidden is no longer accurate, and I am rewording it to say that callers ensure a selection. The handler sets e.Handled only when it actually removed something.

Here are two examples. With rows A, B and C and B selected, pressing Delete does nothing today. With the new handler, B is removed, index 1 stays within the two remaining rows, and C becomes selected. With a single selected row, Delete removes it, index drops to -1 and the selection clears. CheckState then hides both groups, the same as clicking the button. A test should also pin that Delete typed into tbValue1 leaves the row count unchanged.

@@ -38,6 +38,8 @@
             // The list starts empty, so the CheckState call below hides both the And/Or group and
             // the filter-on group.
             this.InitializeComponent();
+
+            this.listBoxFilters.KeyDown += this.ListBoxFiltersKeyDown;
 
             this.CheckState();
         }
@@ -328,8 +330,26 @@
 
         private void ButtonRemoveClick(object sender, RoutedEventArgs e)
         {
-            // The remove button is only visible while a row is selected, so index is at least 0
-            // here.
+            this.RemoveSelectedLevel();
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected filter, like the remove button does. Keys typed
+        /// into a text box of a row are left alone, so editing values still works.
+        /// </summary>
+        private void ListBoxFiltersKeyDown(object sender, Windows.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (e.Key != Windows.System.VirtualKey.Delete || e.OriginalSource is TextBox) return;
+            if (this.listBoxFilters.SelectedIndex < 0) return;
+
+            this.RemoveSelectedLevel();
+            e.Handled = true;
+        }
+
+        private void RemoveSelectedLevel()
+        {
+            // Callers make sure a row is selected (the remove button is only visible then, and the
+            // key handler checks it), so index is at least 0 here.
             int index = this.listBoxFilters.SelectedIndex;
 
             this.listBoxFilters.Items.RemoveAt(index);
